Reading a server list tells the caller nothing about what was found. If someone imports an XML file that holds no servers, or one where some Server entries lack a capabilities URL, the import finishes silently and looks the same as a complete one. The text file import is just as quiet. After either kind of read, the calling code should be able to learn how many different servers the file supplied, how many of them ended up as favorites, and how many entries were passed over for lacking a URL. What gets loaded, and existing calls, must stay as they are.

Both readers, LoadServerList and ReadUrlsFromTextFile, are declared void. They work purely by side effect on the ServerSet they are given, so when one returns, the only thing the caller knows is that no exception was thrown. That is a thin answer for an import, where the person who picked the file wants to know whether it held anything useful.

The quietest spot is the end of the per-element work in LoadServerList. If getCapUrl is still null there, the element adds nothing to the set and the code simply moves on. That is the right treatment of the set, since there is no URL to look up, but the fact that an entry was dropped is lost at that moment. Nothing later can recover it, because the set holds only what was accepted.

The servers manager form calls LoadServerList with merge set to true and also calls ReadUrlsFromTextFile, both with a file name chosen in a dialog. The startup code calls LoadServerList with merge false. All of these use the calls as plain statements, so giving the methods a return value leaves that code compiling, and the callers can pick the value up when they are ready to show something.

A bare int would be the smallest answer, but one number does not cover the need. Ten servers read with none skipped and ten read with three skipped deserve different messages. An out parameter would break every existing call. So I want a small result object with three counts, returned by both readers, so that a form can build its message the same way for either file type.

Another route is to compare the set before and after the read, using the array that it can produce. I reject that. It would count only growth, so importing a file whose servers are already known would look like an empty file. It could not see skipped entries at all. It would also put extra calls on the set into the load path, and I would have to check how those behave for an empty set. Counting what the reader itself handles is simpler and touches nothing else.

Repeated URLs need a decision. Both readers assign the flag each time they meet a URL, so if a URL stands twice in an XML file and GetServer returns the same server both times, as the header comment's wording suggests, the later flag wins. A plain counter would report two servers where there is one, and a plain favorite counter could report a favorite that the second entry has just turned off. I therefore keep the URLs in a Hashtable that maps each one to its latest flag. The server count is the number of keys, and the favorite count is the number of true values.

Take an XML list with four Server elements: the first has URL A and Favorite true, the second has URL B and no attribute, the third has no GetCapabilitiesUrl, and the fourth has URL A again with no attribute. Today GetServer is called for A, B and A, the last assignment to A is false, the third element vanishes, and the caller receives nothing. With the new return value the same assignments happen in the same order, and the summary says ServerCount 2, FavoriteCount 0 and SkippedCount 1.

For a text file, take four lines: A with spaces around it, an empty line, B, and A once more. Today the lines are trimmed, the empty one is ignored, and Favorite is set to true three times with no report. Afterwards the summary gives ServerCount 2, FavoriteCount 2 and SkippedCount 0. The trimmed text is what gets recorded, so the padded A and the bare A count as one.

I do not count blank lines as skipped. A blank line in a text list is spacing, not an entry that someone meant to be a server, and reporting it would turn a tidy file into one that appears to have faults. SkippedCount therefore only ever rises in the XML reader, and for text files it is always zero. The comment on the property should say so, because otherwise a reader could wonder why the text path never touches it.

The comparison of URLs is exact, which is the default for strings in a Hashtable. GetServer may be more forgiving, for example about letter case, and that still has to be checked. If it is, two spellings of one address would count as two in the summary while the set holds one server. I accept that, because the summary describes what the file supplied, and guessing at the set's matching rules here would duplicate logic that belongs elsewhere.

Failure behaviour should not move. LoadServerList can throw from doc.Load, and a caller then gets the exception and no summary, which is right because nothing was read. I record an entry only after the assignment on the set has succeeded, so the summary never claims a server that the set refused. The null check on getCapUrl also protects the Hashtable, which does not accept a null key.

An XML file that is well formed but is not a server list yields three zeros, and so does a server list with no entries. I leave those two together. From the user's side both mean that the file supplied no servers, and a separate flag for the root element would have no meaning for text files. A caller that wants to warn can test ServerCount against zero.

The result type is nested in ServerUtilities, since it means nothing apart from these readers, and it goes after the save method so that the file's main flow stays on top. Its two recording methods are internal like everything else here. SaveServerSet keeps its void signature, because it writes a set that the caller already holds and passes nothing over that would need reporting. The header comment gains a sentence about what the readers return, and the file needs System.Collections for the Hashtable.

Tests should pin the two examples above, including the repeated URL whose second entry drops the flag, since a simple counter would get that wrong. A list with no Server elements should give zeros throughout. One more should confirm that a full load still clears Changed and a merge still leaves it alone, because the return statement now sits directly after that assignment and must stay outside the condition.

@@ -4,9 +4,12 @@
  * and GetCapabilitiesUrl text, and applies the flag to the server that set.GetServer returns for
  * that URL. ReadUrlsFromTextFile marks every nonblank line's server as a favorite. SaveServerSet
  * writes the same XML shape that LoadServerList reads, so a saved file loads back. A full load and
- * a save both clear the set's Changed flag.
+ * a save both clear the set's Changed flag. LoadServerList and ReadUrlsFromTextFile return a
+ * ServerListSummary that says how many servers the file supplied, how many of those are favorites,
+ * and how many entries were passed over because they had no URL.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 
@@ -14,8 +17,12 @@
 {
     internal class ServerUtilities
     {
-        internal static void LoadServerList(ServerSet set, String serversSpecifier, bool merge)
-        {
+        // Returns the counts for this file alone; servers that were already in the set are not
+        // included unless the file lists them too.
+        internal static ServerListSummary LoadServerList(ServerSet set, String serversSpecifier, bool merge)
+        {
+            ServerListSummary summary = new ServerListSummary();
+
             XmlDocument doc = new XmlDocument();
             // A null resolver stops Load from fetching external resources such as a referenced
             // DTD.
@@ -77,9 +84,16 @@
                             }
                                                     
                             // A Server element with no GetCapabilitiesUrl text adds nothing to the
-                            // set.
+                            // set, but it is counted so that the caller can report it.
                             if (null != getCapUrl)
+                            {
                                 set.GetServer(getCapUrl, null).Favorite = favorite;
+                                summary.AddServer(getCapUrl, favorite);
+                            }
+                            else
+                            {
+                                summary.AddSkipped();
+                            }
                         }
                     }
                 }
@@ -89,10 +103,15 @@
             // merge leaves Changed as it is.
             if (!merge)
                 set.Changed = false;
-        }
-
-        internal static void ReadUrlsFromTextFile(ServerSet set, String serversSpecifier)
-        {
+
+            return summary;
+        }
+
+        // Returns the counts for this file alone. Blank lines are spacing, not entries, so they
+        // are not counted as skipped.
+        internal static ServerListSummary ReadUrlsFromTextFile(ServerSet set, String serversSpecifier)
+        {
+            ServerListSummary summary = new ServerListSummary();
             String line;
             // File.OpenText throws if the file cannot be opened, and the using block closes the
             // reader on every exit.
@@ -104,9 +123,14 @@
                     // stored without surrounding spaces.
                     line = line.Trim();
                     if (line.Length != 0)
+                    {
                         set.GetServer(line,null).Favorite = true;
-                }
-            }
+                        summary.AddServer(line, true);
+                    }
+                }
+            }
+
+            return summary;
 
         }
 
@@ -149,5 +173,52 @@
             // unsaved.
             set.Changed = false;
         }
+
+        // What one read of a server list file found. It describes the file, not the whole set.
+        internal class ServerListSummary
+        {
+            // Maps each URL read from the file to its favorite flag. A URL that is listed more
+            // than once keeps the flag of its last entry, because the readers assign the flag
+            // again each time they meet the URL.
+            private Hashtable m_favoriteByUrl = new Hashtable();
+            private int m_skippedCount = 0;
+
+            // The number of different URLs in the file, compared exactly as written.
+            internal int ServerCount
+            {
+                get { return m_favoriteByUrl.Count; }
+            }
+
+            // The number of those URLs whose last entry marked them as a favorite.
+            internal int FavoriteCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (bool favorite in m_favoriteByUrl.Values)
+                    {
+                        if (favorite)
+                            count++;
+                    }
+                    return count;
+                }
+            }
+
+            // The number of Server elements that had no URL. Always zero for a text file.
+            internal int SkippedCount
+            {
+                get { return m_skippedCount; }
+            }
+
+            internal void AddServer(String url, bool favorite)
+            {
+                m_favoriteByUrl[url] = favorite;
+            }
+
+            internal void AddSkipped()
+            {
+                m_skippedCount++;
+            }
+        }
     }
 }
